On the time signal page, a start or end segment cannot be taken back once one has been chosen. Both drop-downs offer only the numbers from 1 up to the highest segment, although a stored 0 already means that no segment is set and shows as an empty cell. An operator who picks a segment by mistake can swap it for another number but cannot return the cell to empty. Both segment lists should offer a blank choice at the top that is stored as 0. Cells holding 0 should still look empty, and numbered segments should keep their stored values.

The two segment columns, SO and SF, take their entries from one loop that runs from 1 to m_iSegMax and adds a space followed by the number. Nothing else goes into those lists. DispData, however, has a state the lists do not contain: when the stored number is not above 0 it puts null in the cell. So the grid can show "no segment", but the operator has no entry that leads back to it. The gap is in the entries, not in the stored values, because 0 already carries the meaning I need.

The smallest remedy is a real entry for 0. I put it first, so that an entry's position becomes the stored number itself. Today the position is one less than the number, which is why there is a "+ 1" in GetData, a "+ 1" in EventDGV_CellEndEdit and a "- 1" in DispData. Appending the blank entry at the end would keep those offsets, but the last position would then need its own exception to come out as 0, and an operator would have to scroll past every number to find it.

Clearing with a key press is the other obvious route. I decide against it because a drop-down cell being edited hands the keyboard to its own control, so a key handler on the grid would probably miss the key at the moment it matters. A list entry is also something the operator can see without being told about it, and it needs no new caption in the profile.

The text of the entry needs some care. A truly empty string is risky in a DataGridView, because the default cell style treats empty text as its null value, so picking it would most likely leave null in the cell instead of the entry. A single space avoids that, looks just as empty, and fits the numbered entries, which already start with a space. I keep it in one constant, m_strSegNone, so the two lists cannot drift apart.

Take a stored "3". At present DispData reads Items[2], which is " 3", and GetData finds position 2 and stores 2 + 1, again "3". With the blank entry in front, DispData reads Items[3], still " 3", and position 3 is stored directly as "3". The operator sees the same text and the item holds the same string, so the stored format does not move.

Now take a cell showing " 3" that should be empty. Today the positions on offer run from 0 to m_iSegMax - 1, and adding one gives 1 to m_iSegMax, so no choice yields 0. Afterwards the operator picks the blank entry, the cell holds " ", its position is 0, and EventDGV_CellEndEdit stores "0". The font comparison that follows works on the item strings as before, so if the received value was "3" the cell takes the modified font, and if it was "0" it takes the original one.

The conversion is written out for SO and SF in three places, six times in all, and every one of them has to follow the new positions. Missing one would shift a segment by one without any message, which is worse than the gap I am closing. I therefore move the two directions into GetSegText and GetSegItemData and have all six call them. This also ends a small oddity: DispData takes the SF text from m_DgvSOColumn. That is harmless while both lists are filled alike, but each column now reads its own list.

The edges should keep their results. Text that does not parse counts as 0 today, and a negative number fails the "num > 0" test and leaves the cell empty; GetSegText sends both to the blank entry. A number above m_iSegMax is out of range for the list today and stays so, since the list grows by one and the position does too. In the other direction a cell can still be null if it has never been filled. The comment on GetData expects "0" there, while the framework documents this IndexOf as refusing null, so GetSegItemData checks for null first, and it turns an unmatched value into 0 as well.

The RE column keeps its own conversion, including "-1" for an unmatched cell, because its list comes from the profile and its first entry already stands for 0. The main form builds the page by passing only itself, and that does not change either. The comments that describe the offset and the empty cell do become false, so they have to be brought in line.

A test should fill the lists with a small maximum, say 4, and check that "0" to "4" each survive being shown and read back unchanged, for SO and SF separately. It should then pick the blank entry in a cell that held "3" and expect "0", both right after the cell edit and after the whole grid is read. Unparsable text, "-1" and a null cell complete the set, and each should end as "0".

@@ -50,12 +50,17 @@
 		string	m_strMessageVerify01;
 		/// <summary>
 		/// Drop-down columns that replace Column1, Column2 and Column4. The position of an entry in
-		/// a column's Items is the stored value: RE stores the index as is, while SO and SF store
-		/// index + 1, so 0 means no selection.
+		/// a column's Items is the stored value. SO and SF start with a blank entry, so 0 means no
+		/// segment and entry n is segment n.
 		/// </summary>
 		DataGridViewComboBoxColumn	m_DgvREColumn;
 		DataGridViewComboBoxColumn  m_DgvSOColumn;
 		DataGridViewComboBoxColumn  m_DgvSFColumn;
+		/// <summary>
+		/// Blank first entry of the SO and SF lists. It is a space because the grid turns an empty
+		/// string into null when the entry is picked.
+		/// </summary>
+		const string	m_strSegNone = " ";
 
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Button buttonRecv;
@@ -185,9 +190,12 @@
                 dataGridView1.Columns["Column1"].Width = 150;
 
 
-                // SO and SF get the same entries, " 1" up to m_iSegMax, each with a leading space.
-                // GetData matches cell values against these exact strings, so entry n sits at
-                // index n - 1; for example, " 3" is at index 2 and is stored as "3".
+                // SO and SF get the same entries: a blank one that clears the segment, then " 1" up
+                // to m_iSegMax, each with a leading space. GetSegItemData matches cell values
+                // against these exact strings, so entry n sits at index n; for example, " 3" is at
+                // index 3 and is stored as "3".
+                m_DgvSOColumn.Items.Add(m_strSegNone);
+                m_DgvSFColumn.Items.Add(m_strSegNone);
                 for (int i = 1; i <= m_pMain.m_iSegMax; i++)
                 {
                     m_DgvSOColumn.Items.Add(" " + i.ToString());
@@ -387,7 +395,7 @@
 		/// <summary>
 		/// Fills all 16 rows of the current group. For RE the stored number is a direct index into
 		/// the list, and unparsable text counts as 0, so it shows the first entry. For SO and SF
-		/// the number is 1-based: "3" shows " 3", while 0 or unparsable text leaves the cell empty.
+		/// "3" shows " 3", while 0 or unparsable text shows the blank entry.
 		/// Times are stored with '.' and shown with ':', so "12.30" shows as "12:30". A cell gets
 		/// the original font when ItemData equals RecvData and the modified font otherwise.
 		/// </summary>
@@ -413,10 +421,7 @@
 
                 // Col2
                 wdata = m_pMain.m_ControllerData.m_TimeSignalGroupData[m_pMain.m_ixDispTSMemory, phase].GetItem(1);
-                if (!int.TryParse(wdata.ItemData, out num))
-                    num = 0;
-                s = (num > 0) ? m_DgvSOColumn.Items[num - 1].ToString() : null;
-                dataGridView1[1, phase].Value = s;
+                dataGridView1[1, phase].Value = GetSegText(m_DgvSOColumn, wdata.ItemData);
 
                 if (wdata.ItemData == wdata.RecvData)
                     dataGridView1[1, phase].Style.Font = m_pMain.m_OriginalFont;
@@ -435,10 +440,7 @@
 
                 // Col4
                 wdata = m_pMain.m_ControllerData.m_TimeSignalGroupData[m_pMain.m_ixDispTSMemory, phase].GetItem(3);
-                if (!int.TryParse(wdata.ItemData, out num))
-                    num = 0;
-                s = (num > 0) ? m_DgvSOColumn.Items[num - 1].ToString() : null;
-                dataGridView1[3, phase].Value = s;
+                dataGridView1[3, phase].Value = GetSegText(m_DgvSFColumn, wdata.ItemData);
 
                 if (wdata.ItemData == wdata.RecvData)
                     dataGridView1[3, phase].Style.Font = m_pMain.m_OriginalFont;
@@ -459,9 +461,33 @@
             comboBoxTN.SelectedIndex = m_pMain.m_ixDispTSMemory;
 		}
 
+        /// <summary>
+        /// Turns a stored SO or SF value into its list entry. Unparsable or negative values give
+        /// the blank entry.
+        /// </summary>
+        private string GetSegText(DataGridViewComboBoxColumn column, string itemData)
+        {
+            int num;
+            if (!int.TryParse(itemData, out num) || num < 0)
+                num = 0;
+            return column.Items[num].ToString();
+        }
+
+        /// <summary>
+        /// Turns an SO or SF cell value back into its stored value. The blank entry, a cell that
+        /// was never filled and an unknown text all give "0".
+        /// </summary>
+        private string GetSegItemData(DataGridViewComboBoxColumn column, object cellValue)
+        {
+            int number = (cellValue == null) ? 0 : column.Items.IndexOf(cellValue);
+            if (number < 0)
+                number = 0;
+            return number.ToString();
+        }
+
 		/// <summary>
 		/// Reverses DispData for every row of the current group. An empty RE cell gives IndexOf -1,
-		/// which is stored as "-1". An empty SO or SF cell gives -1 + 1, which is stored as "0".
+		/// which is stored as "-1". A blank or empty SO or SF cell is stored as "0".
 		/// Time text has ':' turned back into '.' and is trimmed, and an empty time cell stores
 		/// null.
 		/// </summary>
@@ -477,8 +503,7 @@
 
                 // Col2
                 wdata = m_pMain.m_ControllerData.m_TimeSignalGroupData[m_pMain.m_ixDispTSMemory, phase].GetItem(1);
-                number = m_DgvSOColumn.Items.IndexOf(dataGridView1[1, phase].Value) + 1;
-                wdata.ItemData = number.ToString();
+                wdata.ItemData = GetSegItemData(m_DgvSOColumn, dataGridView1[1, phase].Value);
 
                 // Col3
                 wdata = m_pMain.m_ControllerData.m_TimeSignalGroupData[m_pMain.m_ixDispTSMemory, phase].GetItem(2);
@@ -488,8 +513,7 @@
 
                 // Col4
                 wdata = m_pMain.m_ControllerData.m_TimeSignalGroupData[m_pMain.m_ixDispTSMemory, phase].GetItem(3);
-                number = m_DgvSFColumn.Items.IndexOf(dataGridView1[3, phase].Value) + 1;
-                wdata.ItemData = number.ToString();
+                wdata.ItemData = GetSegItemData(m_DgvSFColumn, dataGridView1[3, phase].Value);
 
                 // Col5
                 wdata = m_pMain.m_ControllerData.m_TimeSignalGroupData[m_pMain.m_ixDispTSMemory, phase].GetItem(4);
@@ -542,8 +566,7 @@
                 case 1:
                     // Col2
                     comItemData = m_pMain.m_ControllerData.m_TimeSignalGroupData[m_pMain.m_ixDispTSMemory, e.RowIndex].GetItem(1);
-                    number = m_DgvSOColumn.Items.IndexOf(dataGridView1[e.ColumnIndex, rowIndex].Value);
-                    comItemData.ItemData = (number + 1).ToString();
+                    comItemData.ItemData = GetSegItemData(m_DgvSOColumn, dataGridView1[e.ColumnIndex, rowIndex].Value);
                     break;
                 case 2:
                     // Col3
@@ -554,8 +577,7 @@
                 case 3:
                     // Col4
                     comItemData = m_pMain.m_ControllerData.m_TimeSignalGroupData[m_pMain.m_ixDispTSMemory, e.RowIndex].GetItem(3);
-                    number = m_DgvSFColumn.Items.IndexOf(dataGridView1[e.ColumnIndex, rowIndex].Value);
-                    comItemData.ItemData = (number + 1).ToString();
+                    comItemData.ItemData = GetSegItemData(m_DgvSFColumn, dataGridView1[e.ColumnIndex, rowIndex].Value);
                     break;
                 case 4:
                     // Col5
